Template folder permissions can only be given or taken one folder at a time. An administrator who sets a folder together with its subfolders needs one call per folder, each saved on its own, and giving throws as soon as one folder is already assigned, so a branch can end up half done. Make it possible to give or take several folders at once, for a user and for a role of an application. Each such request should succeed or fail as a whole. Giving should pass over folders already held and report how many were new. The single-folder calls must behave as they do today.

Every permission call here works on exactly one folder. The add methods look for an existing link and throw when there is one, the remove methods quietly do nothing when no link matches, and each call opens and disposes its own adapter or context. For one folder that is a sound contract. It stops being one when the real request is "this folder and everything below it".

That request does occur. The template permissions page takes a role or a user off the folder being edited and also off a child library, with separate calls for each. Giving folders probably follows the same pattern. Since no two calls share an adapter or context, nothing ties them together: if one fails, whatever the earlier ones saved stays saved.

Adding is where this hurts most, because an existing link is an ordinary state for a subfolder. Suppose a user already has folder 14 and is to get 12, 14 and 15 in that order. With the present methods the call for 12 saves a link, the call for 14 throws, and 15 is never reached unless the caller catches the exception and carries on. The user ends up with 12 and 14, and a second attempt now throws on 12 straight away.

I could drop the throw from the single-folder methods, but it is documented in their summaries and a caller may rely on it to tell an administrator that the assignment exists. So the existing methods keep their signatures and behaviour, and I put a plural counterpart beside each of the four. I prefer separate names to overloads, because the add versions differ in meaning: one refuses a link that exists, the other passes over it. A reader should see that at the call site.

The folder ids come in as a plain sequence. I considered having the methods find the subfolders themselves, but this part of the class deals only with link rows, and how folders nest is a separate matter. The caller already knows which child folders it wants, so passing them in keeps that choice where it is made and also allows a set of folders that is not a branch.

For a user, AddUserToTemplateLibraries fetches that user's links once, collects their folder ids, and runs the requested ids through Except against them. That gives the missing folders and also collapses repeats in the request, so 12, 12, 15 cannot create two links for 12. The new entities go into one collection saved with SaveEntityCollection, which the adapter wraps in a transaction when none is open. In the example the assigned list is 14, Except leaves 12 and 15, both are saved together, and the method returns 2. Running it again leaves nothing to save and returns 0.

The role version has the same shape on the Entity Framework side. It reads the folder ids linked to that role and application name, adds a row for each missing folder, and saves once. SaveChanges covers all pending rows in one transaction, and its result is the number of rows written, which here is exactly the number of new links. The filter has to keep the application name: the same role name under another application is a different assignment, and its links must not make a folder look already given.

Returning the count is worthwhile because these methods no longer signal an existing link with an exception. A caller that wants to say "two folders were new" or "nothing changed" still can. The remove methods stay void, in line with the single-folder ones, which also report nothing when there was no link to take away.

Removing for a user needs the most care. The folder predicates have to be joined with OR inside an expression of their own, which is then added to the bucket next to the user predicate, so the filter reads "any of these folders, and this user". If they went straight into the bucket in the usual way, they would all be combined with AND, and no single link can match folder 12 and folder 15 at once. An empty sequence is worse: no folder condition would remain, and the direct delete would be limited by the user alone, taking away every folder that user has. So the method returns before building the bucket when no folder was named. With 12 and 15 it deletes at most those two links, in one statement.

The role removal has no such trap, since a Contains over an empty list matches no row. It loads the matching links, returns when there are none, and otherwise removes them with a single save, as the single-folder method does. I copy the ids into a list first, so that the query gets a concrete collection and the caller's sequence is walked only once.

One limit remains. Checking for links and saving new ones are two steps, so two administrators giving the same folder at the same moment could still both see it as missing. The check in the present add methods comes before their save too, so the race is not new, and closing it would belong in the database. The size of the OR filter grows with the number of folders, which is fine for a branch of a template library, though not meant for thousands of ids.

The opening comment says that the add methods throw on an existing link, which would no longer hold for all of them, so it has to separate the two kinds, and the class summary should mention several folders. Tests should pin down the mixed case with 14 already held, a repeated id, and a second run returning 0. They should also cover a role with the same name under another application, the removal of two folders that leaves a third alone, and above all that an empty sequence for a user removes nothing. A failed save should leave none of the requested links behind.

@@ -3,8 +3,9 @@
  * link row per folder and user or per folder, role and application. User links go through the
  * LLBLGen adapter and `UserTemplateLibraryEntity`. Role links and the user lookup go through the
  * `SkylineEntities` context. Each call opens and disposes its own adapter or context, so calls may
- * come in any order. The add methods check for an existing link first and throw when one is found,
- * while the remove methods do nothing when no link matches.
+ * come in any order. The add methods for one folder check for an existing link first and throw when
+ * one is found, those for several folders skip such a folder, and the remove methods do nothing
+ * when no link matches. A call for several folders saves all of its changes or none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Who may use a template folder: users (UserTemplateLibrary) and roles of a membership
-    /// application (RoleTemplateLibrary), as the template permissions page sets them.
+    /// application (RoleTemplateLibrary), as the template permissions page sets them. Folders can
+    /// be given and taken one by one or several at once.
     /// </summary>
     public partial class TemplateLibraryManager
     {
@@ -89,6 +91,29 @@
             }
         }
 
+        /// <summary>Gives the folders to the user, skipping those the user has already; returns how many were new.</summary>
+        public static int AddUserToTemplateLibraries(Guid userId, IEnumerable<int> templateLibraryIds)
+        {
+            EntityCollection links = new EntityCollection(new UserTemplateLibraryEntityFactory());
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(UserTemplateLibraryFields.UserId == userId);
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.FetchEntityCollection(links, bucket);
+                List<int> assignedIds = new List<int>();
+                foreach (UserTemplateLibraryEntity link in links)
+                    assignedIds.Add(link.TemplateLibraryId);
+
+                // `Except` also drops repeated ids, so each missing folder gets one link.
+                EntityCollection newLinks = new EntityCollection(new UserTemplateLibraryEntityFactory());
+                foreach (int templateLibraryId in templateLibraryIds.Except(assignedIds))
+                    newLinks.Add(new UserTemplateLibraryEntity { UserTemplateLibraryId = Guid.NewGuid(), UserId = userId, TemplateLibraryId = templateLibraryId });
+
+                // The collection is saved in one transaction.
+                return adapter.SaveEntityCollection(newLinks);
+            }
+        }
+
         /// <summary>Gives the folder to the role of the application; throws when the role has it already.</summary>
         public static void AddRoleToTemplateLibrary(string role, int templateLibraryId, string applicationName)
         {
@@ -104,6 +129,20 @@
             }
         }
 
+        /// <summary>Gives the folders to the role of the application, skipping those the role has already; returns how many were new.</summary>
+        public static int AddRoleToTemplateLibraries(string role, IEnumerable<int> templateLibraryIds, string applicationName)
+        {
+            using (var context = new SkylineEntities())
+            {
+                // Links of the same role under another application name do not count as assigned.
+                List<int> assignedIds = context.RoleTemplateLibraries.Where(r => r.Role == role && r.ApplicationName == applicationName).Select(r => r.TemplateLibraryId).ToList();
+                foreach (int templateLibraryId in templateLibraryIds.Except(assignedIds))
+                    context.RoleTemplateLibraries.Add(new RoleTemplateLibrary { RoleTemplateLibraryId = Guid.NewGuid(), Role = role, ApplicationName = applicationName, TemplateLibraryId = templateLibraryId });
+
+                return context.SaveChanges();
+            }
+        }
+
         /// <summary>Takes the folder from the user.</summary>
         public static void RemoveUserTemplateLibrary(Guid userId, int templateLibraryId)
         {
@@ -114,6 +153,27 @@
             {
                 // The delete runs directly in the database without loading entities first. When no
                 // link matches, nothing is removed and no error is raised.
+                adapter.DeleteEntitiesDirectly("UserTemplateLibraryEntity", bucket);
+            }
+        }
+
+        /// <summary>Takes the folders from the user.</summary>
+        public static void RemoveUserTemplateLibraries(Guid userId, IEnumerable<int> templateLibraryIds)
+        {
+            // The folders are joined with OR in an expression of their own, apart from the user.
+            IPredicateExpression folders = new PredicateExpression();
+            foreach (int templateLibraryId in templateLibraryIds)
+                folders.AddWithOr(UserTemplateLibraryFields.TemplateLibraryId == templateLibraryId);
+            // Without a folder only the user would limit the delete, and every link of the user
+            // would go.
+            if (folders.Count == 0)
+                return;
+
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(folders);
+            bucket.PredicateExpression.Add(UserTemplateLibraryFields.UserId == userId);
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
                 adapter.DeleteEntitiesDirectly("UserTemplateLibraryEntity", bucket);
             }
         }
@@ -131,5 +191,19 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>Takes the folders from the role of the application.</summary>
+        public static void RemoveRoleTemplateLibraries(string role, IEnumerable<int> templateLibraryIds, string applicationName)
+        {
+            List<int> folderIds = templateLibraryIds.ToList();
+            using (var context = new SkylineEntities())
+            {
+                var links = context.RoleTemplateLibraries.Where(r => folderIds.Contains(r.TemplateLibraryId) && r.Role == role && r.ApplicationName == applicationName).ToList();
+                if (!links.Any())
+                    return;
+                context.RoleTemplateLibraries.RemoveRange(links);
+                context.SaveChanges();
+            }
+        }
     }
 }
